The GB 9706.226 sequence window highlights the current step but never scrolls to it. The list has 26 rows, and the box probably does not show all of them at once. Late steps such as the V1–V6 measurements or the final reset can be highlighted below the visible area, so the operator cannot see where the test is. The state-to-row mapping is also a long hand-written switch, which is hard to check against the shared row layout. The window should keep the highlighted step in view, and the mapping should be easy to audit. Which rows are highlighted must stay exactly as it is.

Today SetState clears the selection and, for a nonzero round, selects row 24. It then goes through a switch over RUN_TEST_STATE, and each case calls listBox1.SetSelected for one to three hard-coded row numbers. The list uses MultiSimple selection from the designer, so the selections add up. Nothing in the method touches the list's scroll position. In a multi-selection list box, SetSelected marks a row without moving TopIndex, so the highlight lands wherever the row happens to be. If the box shows fewer than 26 rows, which is likely for a side window like this, the steps from STATE_RUN_LL onward can be highlighted while the operator is looking at the top of the list.

The switch also spreads the row layout over about eighty lines of case labels, SetSelected calls and breaks. The constructor comment says the rows follow the same index layout as the 225/227 form. To check that claim against this form, someone has to read every case. Most cases differ only in the numbers they pass. That is a table written as control flow.

I am rewriting SetState around a static Dictionary<RUN_TEST_STATE, int[]> that maps each state to its rows. The 60 Hz repeat row gets a named constant. After the rows are selected, a helper scrolls them into view. With a table, the scroll logic gets the first and last row of the current step directly from the array. Doing that inside each switch case would mean either repeating a scroll call in seventeen cases or rebuilding the list of selected rows afterwards from SelectedIndices. SelectedIndices would also contain row 24, and row 24 is not the step I want to bring forward.

I keep the behaviour that callers see identical. ClearSelected still runs first. Row 24 is still selected before the state rows whenever round is not zero. Each state selects exactly the rows its case selected before: PREPARE 1, 2 and 3; SET_FREQ 4 and 5; CONNECT 6 and 7; SET_MODE 8 and 9; then 11 through 23 for the measurement states, where LA takes 15 and 16; and DONE takes 25. A state without a case used to fall through the switch and select nothing. Now it misses the TryGetValue lookup, gets an empty array and selects nothing. Indices are still passed straight to SetSelected, so a bad index still throws ArgumentOutOfRangeException, as the doc comment says. I leave that as it is because the comment documents it.

The two explanatory comments from inside the switch move into the table. One covers the measurement substeps and LA's extra row 15. The other notes that row 25 resets the impedance. Both stay true there. I update the constructor's doc comment to point to the row table instead of SetState, and I extend the SetState doc comment to describe the scrolling. Its existing example, STATE_SET_FREQ in round 0 highlighting rows 4 and 5 only, stays accurate. I keep the two Chinese comments because they still label the round part and the state part.

The scroll helper works on a first and last row. It works out how many rows fit from listBox1.ClientSize.Height divided by listBox1.ItemHeight, and treats a zero item height or a very short box as one visible row. If the first row is above TopIndex, it sets TopIndex to the first row. If the last row is at or past TopIndex plus the visible count, it sets TopIndex to the smaller of the first row and last minus visible plus one. That shows the whole step when it fits. When it does not fit, the top of the step still wins. If the step is already fully visible, the position does not change, so the list does not jump on every state change.

Each array in the table is ascending, so its first and last elements are the bounds I need. A test should check that every array is in ascending order, because an out-of-order entry would give wrong bounds. When the state has no rows of its own but round is nonzero, I bring row 24 into view instead, so the only highlighted row is not hidden. When there is neither, the position stays as it is.

Here is an example. STATE_RUN_V6 in round 0 used to select row 23 and leave TopIndex wherever it was, for instance at 0. Suppose the box shows ten rows. The new code still selects only row 23. Then 23 is at least 0 plus 10, so TopIndex becomes min(23, 23 − 10 + 1), which is 14. That puts row 23 on the bottom visible line. A second example is STATE_SET_FREQ in round 0 with TopIndex already 0. Both old and new code select rows 4 and 5. Since 4 is not above 0 and 5 is below 10, TopIndex stays at 0.

One caller creates the form and calls SetState(CurrentState) right away, probably before the form has been shown. At that point ClientSize is the designer size, and onFormLoad has not yet run ResizeHorizontalWidth. A horizontal scroll bar that appears then can cover the bottom row. So I remember the last first and last rows in two fields that start at -1. onFormLoad calls the helper again after resizing when those fields hold a row. This keeps the first highlighted step visible once the window has its real layout. Setting TopIndex before the handle exists should be harmless, because ListBox keeps the value and applies it when the handle is created. The repeat in onFormLoad covers any difference in size anyway.

I also considered selecting the row through SelectedIndex, which would scroll by itself. In MultiSimple mode, though, that only adds to the selection and does not mean "scroll to this row". It would also interfere with ClearSelected and with the order of highlights. Setting TopIndex directly leaves selection alone and keeps the scroll change separate from the highlight logic.

The new code needs only System.Collections.Generic for the Dictionary. Math.Min comes from System, which is already imported. ListBox already provides TopIndex, ItemHeight and ClientSize, and this file already calls SetSelected and ClearSelected on listBox1. The public surface stays the same: SetState keeps its signature and its default round of 0. Both call patterns the assistant page uses, with and without the round, compile and highlight the same rows as before.

Tests should pin down the unchanged selection for every enum value with round 0 and with a nonzero round, including a state that has no entry. They should also check TopIndex after states at the bottom of the list, such as V6 and DONE, and that a step already in view does not change TopIndex.

@@ -4,6 +4,7 @@
  * Callers only call SetState as the test advances.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GalneRa
@@ -11,8 +12,45 @@
     public partial class SeqGB_226Form : Form
     {
         /// <summary>
+        /// Row 24 is the 60 Hz repeat step, highlighted for any nonzero round.
+        /// </summary>
+        private const int ROW_REPEAT_60HZ = 24;
+
+        /// <summary>
+        /// Rows highlighted for each test state, in ascending order. A state missing here
+        /// highlights no rows of its own.
+        /// </summary>
+        private static readonly Dictionary<RUN_TEST_STATE, int[]> stateRows = new Dictionary<RUN_TEST_STATE, int[]>
+        {
+            { RUN_TEST_STATE.STATE_PREPARE, new int[] { 1, 2, 3 } },
+            { RUN_TEST_STATE.STATE_SET_FREQ, new int[] { 4, 5 } },
+            { RUN_TEST_STATE.STATE_CONNECT, new int[] { 6, 7 } },
+            { RUN_TEST_STATE.STATE_SET_MODE, new int[] { 8, 9 } },
+            // From here on, each measurement state highlights the single matching substep,
+            // except LA, which also takes row 15 (DC offset off).
+            { RUN_TEST_STATE.STATE_RUN_NONE, new int[] { 11 } },
+            { RUN_TEST_STATE.STATE_RUN_RA, new int[] { 12 } },
+            { RUN_TEST_STATE.STATE_RUN_RA_300, new int[] { 13 } },
+            { RUN_TEST_STATE.STATE_RUN_RA_N300, new int[] { 14 } },
+            { RUN_TEST_STATE.STATE_RUN_LA, new int[] { 15, 16 } },
+            { RUN_TEST_STATE.STATE_RUN_LL, new int[] { 17 } },
+            { RUN_TEST_STATE.STATE_RUN_V1, new int[] { 18 } },
+            { RUN_TEST_STATE.STATE_RUN_V2, new int[] { 19 } },
+            { RUN_TEST_STATE.STATE_RUN_V3, new int[] { 20 } },
+            { RUN_TEST_STATE.STATE_RUN_V4, new int[] { 21 } },
+            { RUN_TEST_STATE.STATE_RUN_V5, new int[] { 22 } },
+            { RUN_TEST_STATE.STATE_RUN_V6, new int[] { 23 } },
+            // Row 25 is the final step, which sets the impedance back to None.
+            { RUN_TEST_STATE.STATE_DONE, new int[] { 25 } },
+        };
+
+        // First and last row last brought into view, or -1 before any row was shown.
+        private int shownFirstRow = -1;
+        private int shownLastRow = -1;
+
+        /// <summary>
         /// The 26 rows from the designer keep the same index layout as the 225/227 form, so
-        /// SetState below uses the same row numbers.
+        /// the row table above uses the same row numbers.
         /// </summary>
         public SeqGB_226Form()
         {
@@ -26,99 +64,56 @@
         /// lets the selections accumulate. Any nonzero round selects row 24, the 60 Hz repeat step.
         /// For example, STATE_SET_FREQ in round 0 highlights rows 4 and 5 only. A row index beyond
         /// the 26 rows would make SetSelected throw ArgumentOutOfRangeException.
+        /// After highlighting, the list scrolls so the state's rows are visible, or row 24 when
+        /// only the round marks a row; a step already in view leaves the scroll position alone.
         /// </summary>
         public void SetState(RUN_TEST_STATE state, int round = 0)
         {
             listBox1.ClearSelected();
             // 依迴圈回合設定
             if (round != 0) // 225有迴圈
-                listBox1.SetSelected(24, true);
+                listBox1.SetSelected(ROW_REPEAT_60HZ, true);
             // 依不同TestState設定
-            switch (state)
-            {
-                case RUN_TEST_STATE.STATE_PREPARE:
-                    listBox1.SetSelected(1, true);
-                    listBox1.SetSelected(2, true);
-                    listBox1.SetSelected(3, true);
-                    break;
+            int[] rows;
+            if (!stateRows.TryGetValue(state, out rows))
+                rows = new int[0];
+            foreach (int row in rows)
+                listBox1.SetSelected(row, true);
 
-                case RUN_TEST_STATE.STATE_SET_FREQ:
-                    listBox1.SetSelected(4, true);
-                    listBox1.SetSelected(5, true);
-                    break;
+            // Selecting rows in a multi-selection list does not scroll, so bring the step forward.
+            if (rows.Length > 0)
+                ScrollRowsIntoView(rows[0], rows[rows.Length - 1]);
+            else if (round != 0)
+                ScrollRowsIntoView(ROW_REPEAT_60HZ, ROW_REPEAT_60HZ);
+        }
 
-                case RUN_TEST_STATE.STATE_CONNECT:
-                    listBox1.SetSelected(6, true);
-                    listBox1.SetSelected(7, true);
-                    break;
+        /// <summary>
+        /// Scrolls the list so rows first..last are visible, preferring the first row when the
+        /// range is taller than the box. Leaves TopIndex alone if the range is already in view.
+        /// </summary>
+        private void ScrollRowsIntoView(int first, int last)
+        {
+            shownFirstRow = first;
+            shownLastRow = last;
 
-                case RUN_TEST_STATE.STATE_SET_MODE:
-                    listBox1.SetSelected(8, true);
-                    listBox1.SetSelected(9, true);
-                    break;
+            int itemHeight = listBox1.ItemHeight;
+            int visible = itemHeight > 0 ? listBox1.ClientSize.Height / itemHeight : 0;
+            if (visible < 1)
+                visible = 1;
 
-                // From here on, each measurement state highlights the single matching substep,
-                // except LA, which also takes row 15 (DC offset off).
-                case RUN_TEST_STATE.STATE_RUN_NONE:
-                    listBox1.SetSelected(11, true);
-                    break;
-
-                case RUN_TEST_STATE.STATE_RUN_RA:
-                    listBox1.SetSelected(12, true);
-                    break;
-
-                case RUN_TEST_STATE.STATE_RUN_RA_300:
-                    listBox1.SetSelected(13, true);
-                    break;
-
-                case RUN_TEST_STATE.STATE_RUN_RA_N300:
-                    listBox1.SetSelected(14, true);
-                    break;
-
-                case RUN_TEST_STATE.STATE_RUN_LA:
-                    listBox1.SetSelected(15, true);
-                    listBox1.SetSelected(16, true);
-                    break;
-
-                case RUN_TEST_STATE.STATE_RUN_LL:
-                    listBox1.SetSelected(17, true);
-                    break;
-
-                case RUN_TEST_STATE.STATE_RUN_V1:
-                    listBox1.SetSelected(18, true);
-                    break;
-
-                case RUN_TEST_STATE.STATE_RUN_V2:
-                    listBox1.SetSelected(19, true);
-                    break;
-
-                case RUN_TEST_STATE.STATE_RUN_V3:
-                    listBox1.SetSelected(20, true);
-                    break;
-
-                case RUN_TEST_STATE.STATE_RUN_V4:
-                    listBox1.SetSelected(21, true);
-                    break;
-
-                case RUN_TEST_STATE.STATE_RUN_V5:
-                    listBox1.SetSelected(22, true);
-                    break;
-
-                case RUN_TEST_STATE.STATE_RUN_V6:
-                    listBox1.SetSelected(23, true);
-                    break;
-
-                case RUN_TEST_STATE.STATE_DONE:
-                    // Row 25 is the final step, which sets the impedance back to None.
-                    listBox1.SetSelected(25, true);
-                    break;
-            }
+            if (first < listBox1.TopIndex)
+                listBox1.TopIndex = first;
+            else if (last >= listBox1.TopIndex + visible)
+                listBox1.TopIndex = Math.Min(first, last - visible + 1);
         }
 
         private void onFormLoad(object sender, EventArgs e)
         {
             // Called from the Load event wired in the designer, once the rows exist.
             listBox1.ResizeHorizontalWidth();
+            // The real layout (and any horizontal scroll bar) exists only now, so show the step again.
+            if (shownFirstRow >= 0)
+                ScrollRowsIntoView(shownFirstRow, shownLastRow);
         }
     }
 }
